The gallery can be moved by dragging, by snapping to the first card, or by snapping to a card whose ID is already known. There is no way to move one card forward or back from wherever the gallery is. A screen that wants arrows has to work out the neighbouring card's ID itself.

Let the gallery step to the next or previous card, both from code and from optional on-screen buttons. Stepping stops at both ends, buttons with nowhere to go are disabled, and quick repeated presses each count. Scenes without buttons must behave as they do now.

The view offers two programmatic moves. SnapToFirst asks the snap component for index 0, and SnapToCard counts through the containers until a name matches and asks for that index. Both are absolute. Dragging is the only relative move, and it is handled by the snap component, with the view merely told where it landed through OnSnapped.

The missing piece is a position. OnCardFocused receives the RectTransform that was snapped to, looks up its card view, raises OnFocused and forgets it. Nothing records which container the gallery is resting on, so "one further" has no meaning inside this class. A caller could listen to OnFocused, remember the card, find its neighbour in some ID list of its own and call SnapToCard, but that repeats an ordering the view already holds in m_cardContainers, whose list order is the snap index order.

So I keep an index, m_currentIndex, into that same list. It starts at 0, which assumes the scroll content opens on its first container. That is probably right, and any snap or request corrects it if it is not. I prefer an index over remembering the focused RectTransform because the snap component is asked by index, and because containers are only appended by AddCardContainer, so an index stays valid while the gallery is being filled.

The index could be updated only when OnSnapped fires, but that makes quick presses feel broken. Take five containers with the gallery on index 1. Two presses of next before the first snap has landed would both compute 2, and the second press would be lost. If the index moves at the moment of the request, the first press asks for 2 and the second asks for 3, which is what the player means.

That is why SnapToFirst and SnapToCard now go through a private RequestSnap, which first records the index and then passes the same index and callback to the snap component. The recording comes first on purpose. If the component ever answers synchronously, its report should overwrite my guess, not the other way round.

OnSnapped still has the last word. After a drag no request has been made, so OnCardFocused looks up the reported container with IndexOf and records that position. With five containers, a drag that settles on the fourth reports its RectTransform, the index becomes 3, next asks for 4 and previous asks for 2. Under the present lines the same drag only raises OnFocused and leaves no position behind.

The recording in OnCardFocused has to sit before the card view lookup. Containers exist before their cards are attached, and a container whose card has not arrived is still a real stop in the scroll. If stepping only counted containers with a registered view, the gallery could rest on one container while next was computed from another. OnFocused itself stays exactly as selective as it is, so I reword the comment there: such snaps no longer go entirely unused, they just do not raise the event.

An index outside the list must not become the current position. SnapToCard with an ID that matches nothing runs its counter through the whole list, so with five containers it asks for 5. I leave that request alone, because changing it would alter what callers get today. SetCurrentIndex simply declines to store it, so a gallery on index 2 still steps to 3 afterwards. The same check absorbs the -1 that IndexOf gives for a transform the list does not contain.

At the ends I stop and do not wrap. A card gallery can be long, and jumping from the last card to the first would scroll across everything in between. SnapToNext and SnapToPrevious return a bool, and when there is no neighbour they return false, request nothing and never call the callback. Invoking the callback without a move would suggest a snap had finished; the return value lets a caller who is waiting on it tell the two cases apart.

For the on-screen side I add two serialized Button fields. UnityEngine.UI is already used here for ScrollRect, so no new dependency comes in. Existing scenes will have both fields unassigned, so each use is guarded, and with neither assigned the only new work is keeping an integer up to date. I considered leaving buttons to each scene's own script, but then every such script would need to know when the gallery is at an end, and this class is the one that knows.

The buttons' interactable state depends on two things: the current index and the number of containers. It is therefore refreshed when the index is recorded and when AddCardContainer appends. The second matters because the gallery is filled over time. With one container both buttons are disabled; when a second arrives, next has to become enabled even though nothing has snapped. Start refreshes as well, so an empty gallery does not show live arrows before the first container exists.

The click listeners follow the lifetime of the snap subscriptions: attached in Start, detached in OnDestroy. A button may be torn down before the view when a scene closes, and Unity's null comparison covers that as well as the unassigned case. The handlers are small void methods because the click event cannot bind directly to a method that takes a callback and returns a bool.

On compatibility, the controller calls SnapToFirst and SnapToCard with a callback, and both signatures stay the same and forward the same arguments. GalleryDetailsView derives from this class and so gains the stepping too; it still has to be checked that it declares nothing with the same names. If it talks to the protected snap component directly, the position should catch up through OnSnapped, provided that event fires for requested snaps as it does for drags, which is probably the case.

Tests should pin the index arithmetic. With three containers, next from the start requests 1, a second next requests 2, and a third returns false with no request and no callback. A reported snap on the middle container followed by previous requests 0. An unknown ID leaves the next step unchanged. For the buttons, previous is disabled at index 0, next is disabled at the last index, and next becomes enabled when a container is appended behind the current one. One more case should run with no buttons assigned, since that is how every existing scene will load.

@@ -4,7 +4,9 @@
  * name, keyed by that container's RectTransform. The snap component reports snaps and visibility
  * changes with that RectTransform, and the view uses it to show, hide or report the focused card,
  * while taps are forwarded as events. Containers must be added before their cards, and card fronts
- * are shown on visibility only after EnableShowCards.
+ * are shown on visibility only after EnableShowCards. The gallery can also step one container at a
+ * time, from code or through optional previous and next buttons, starting from the container last
+ * requested or snapped to and stopping at both ends.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,13 @@
         protected  GameObject m_loadingPanel;
         [SerializeField]
         protected  TMPro.TextMeshProUGUI m_progressText;
+        /// <summary>
+        /// The step buttons are optional and may be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private Button m_previousButton;
+        [SerializeField]
+        private Button m_nextButton;
 
         public event Action<CardView> OnFocused;
         public event Action<CardView> OnTapped;
@@ -39,6 +48,10 @@
         protected System.Collections.Generic.List<GameObject> m_cardContainers = new System.Collections.Generic.List<GameObject>();
         protected System.Collections.Generic.Dictionary<RectTransform, CardView> m_cardViews = new System.Collections.Generic.Dictionary<RectTransform, CardView>();
         private bool m_showCards;
+        /// <summary>
+        /// Index in m_cardContainers of the container last requested or snapped to.
+        /// </summary>
+        private int m_currentIndex;
 
         
         /// <summary>
@@ -49,6 +62,17 @@
             m_scrollSnap.OnSnapped += OnCardFocused;
             m_scrollSnap.OnChildVisible += OnCardVisible;
             m_scrollSnap.OnChildInvisible += OnCardInvisible;
+
+            if (m_previousButton != null)
+            {
+                m_previousButton.onClick.AddListener(OnPreviousPressed);
+            }
+            if (m_nextButton != null)
+            {
+                m_nextButton.onClick.AddListener(OnNextPressed);
+            }
+
+            RefreshStepButtons();
         }
         
         private void OnDestroy()
@@ -56,6 +80,15 @@
             m_scrollSnap.OnSnapped -= OnCardFocused;
             m_scrollSnap.OnChildVisible -= OnCardVisible;
             m_scrollSnap.OnChildInvisible -= OnCardInvisible;
+
+            if (m_previousButton != null)
+            {
+                m_previousButton.onClick.RemoveListener(OnPreviousPressed);
+            }
+            if (m_nextButton != null)
+            {
+                m_nextButton.onClick.RemoveListener(OnNextPressed);
+            }
         }
         
         public void AddCardContainer(GameObject cardContainer)
@@ -64,6 +97,9 @@
             // position.
             cardContainer.transform.SetParent(m_cardsHolder.content, false);
             m_cardContainers.Add(cardContainer);
+
+            // The container that was last until now has gained a next one.
+            RefreshStepButtons();
         }
 
         public bool HasCard(string cardID)
@@ -88,7 +124,7 @@
         
         public void SnapToFirst(Action callback = null)
         {
-            m_scrollSnap.RequestSnap(0, callback);
+            RequestSnap(0, callback);
         }
         
         public void SnapToCard(string cardID, Action callback = null)
@@ -105,37 +141,114 @@
                 index++;
             }
             
+            RequestSnap(index, callback);
+        }
+
+        /// <summary>
+        /// Steps to the container after the current one. At the last container it returns false,
+        /// requests no snap and does not call the callback.
+        /// </summary>
+        public bool SnapToNext(Action callback = null)
+        {
+            return Step(1, callback);
+        }
+
+        /// <summary>
+        /// Steps to the container before the current one. At the first container it returns false,
+        /// requests no snap and does not call the callback.
+        /// </summary>
+        public bool SnapToPrevious(Action callback = null)
+        {
+            return Step(-1, callback);
+        }
+       
+        
+        public void ShowLoading()
+        {
+            m_loadingPanel.SafeSetActive(true);
+        }
+        
+        public void HideLoading()
+        {
+            m_loadingPanel.SafeSetActive(false);
+        }
+        
+        /// <summary>
+        /// No member here sets the flag back to false.
+        /// </summary>
+        public void EnableShowCards()
+        {
+            m_showCards = true;
+        }
+        
+        public void SetProgress(int progress, int total)
+        {
+            m_progressText.SafeText(k_progressTextFormat, progress, total);
+        }
+        
+
+        private bool Step(int offset, Action callback)
+        {
+            int index = m_currentIndex + offset;
+            if (!HasContainerAt(index))
+            {
+                return false;
+            }
+
+            RequestSnap(index, callback);
+            return true;
+        }
+
+        private void RequestSnap(int index, Action callback)
+        {
+            // Recorded before the snap lands, so that quick repeated steps each move on by one.
+            SetCurrentIndex(index);
             m_scrollSnap.RequestSnap(index, callback);
         }
-       
-        
-        public void ShowLoading()
-        {
-            m_loadingPanel.SafeSetActive(true);
-        }
-        
-        public void HideLoading()
-        {
-            m_loadingPanel.SafeSetActive(false);
-        }
-        
-        /// <summary>
-        /// No member here sets the flag back to false.
-        /// </summary>
-        public void EnableShowCards()
-        {
-            m_showCards = true;
-        }
-        
-        public void SetProgress(int progress, int total)
-        {
-            m_progressText.SafeText(k_progressTextFormat, progress, total);
-        }
-        
+
+        private bool HasContainerAt(int index)
+        {
+            return index >= 0 && index < m_cardContainers.Count;
+        }
+
+        private void SetCurrentIndex(int index)
+        {
+            // An index outside the list, e.g. from an unknown card ID, keeps the last position.
+            if (HasContainerAt(index))
+            {
+                m_currentIndex = index;
+                RefreshStepButtons();
+            }
+        }
+
+        private void RefreshStepButtons()
+        {
+            if (m_previousButton != null)
+            {
+                m_previousButton.interactable = HasContainerAt(m_currentIndex - 1);
+            }
+            if (m_nextButton != null)
+            {
+                m_nextButton.interactable = HasContainerAt(m_currentIndex + 1);
+            }
+        }
+
+        private void OnPreviousPressed()
+        {
+            SnapToPrevious();
+        }
+
+        private void OnNextPressed()
+        {
+            SnapToNext();
+        }
 
         private void OnCardFocused(RectTransform rectTransform)
         {
-            // Snaps onto containers that have no registered card view are ignored.
+            SetCurrentIndex(m_cardContainers.IndexOf(rectTransform.gameObject));
+
+            // Containers that have no registered card view count for stepping, but do not raise
+            // OnFocused.
             if (m_cardViews.ContainsKey(rectTransform))
             {
                 OnFocused.SafeInvoke(m_cardViews[rectTransform]);
